The creator hands out pooled platforms and coins, but it forgets them the moment they leave a queue. Getting them back relies on each caller returning every object one by one, with the right platform type. Anything a level still holds when it is torn down or restarted never returns. The pools only shrink, and a later platform request ends in a null reference once a queue runs dry. The creator should know what it has handed out and not yet received back, and be able to return all of it to the right pools in one call.

Today the pooling has two halves that do not meet. darPlataforma dequeues from the queue for the requested type and detaches the platform. darMoneda dequeues a coin. devolverPlataforma and devolverMoneda park an object back under its holder and enqueue it again. Nothing in between records which instances are out. The creator cannot tell a platform that is sitting in the level from one that was destroyed or simply dropped by its caller.

The damage grows over the life of a session. Start fills the green queue with 30 platforms, and the constructor code draws green platforms with darPlataforma(TipoPlataforma.VERDE). Say a level takes 12 of them and is then rebuilt without each platform being returned. The queue holds 18, then 6 after the next level. On the seventh request of the third level desencolar has nothing to give, platNew stays null, and SetParent(null) throws. The dar methods never instantiate, so the only cure today is for every caller to keep its own list and return each object with the correct TipoPlataforma. The file even warns that a wrong type silently lands the platform in another queue.

Coins are only partly covered. A coin gets a reference to the creator through asignarCreador, and monedaContr hands itself back with devolverMoneda when it is done, probably on pickup. Coins the player never touches have no such path. Of 90 coins, a level that places 5 and sees 2 collected leaves 3 outside the pool for good unless someone returns them.

So I want the creator itself to keep a record of what the dar methods hand out, and to offer one public call that parks everything still recorded. For platforms the record has to hold the type each instance was drawn as, not just the instance. A mass return then goes through devolverPlataforma with the type the platform really came from, and the caller never has to supply it. A Dictionary<GameObject, TipoPlataforma> does that. Coins have a single pool, so a HashSet<GameObject> is enough. Both live in System.Collections.Generic, which the file does not import yet, so the using line is part of the work. I create both collections in Start next to the queues, matching how the queues are built there.

I considered letting darPlataforma and darMoneda create new instances when a queue is empty, since that would also end the null reference. But the file states that the dar methods never instantiate. The game code drains coins by calling darMoneda until it returns null. The rules code expects darPlataforma on an empty breakable queue to throw a NullReferenceException. Auto-growth would turn that drain loop into an endless one and break that expectation. Reclaiming what is already out fixes the leak without changing any of that. Each dar method still returns exactly what it returns today, including null from an empty coin queue and the exception from an empty platform queue.

Where the recording happens matters. In darPlataforma I write the entry after SetParent(null). If platNew is null the method has already thrown by then, so no null key ever reaches the dictionary. I use the indexer rather than Add. devolverPlataforma does nothing to stop the same platform being returned twice, so it can sit in a queue twice and be handed out twice, and Add would then throw on a duplicate key. In darMoneda the empty-queue case returns null without throwing, so I check for null before adding to the set and return the same value as before.

Both devolver methods drop the object from the record once it has been parked. In devolverMoneda the removal follows encolar. A null argument still throws at SetParent as it does now, and HashSet.Remove on an unknown coin is harmless, so a coin that was never handed out changes nothing. In devolverPlataforma the removal comes after the switch and only when tPlat is non-null. Every handled case sets tPlat, so a type value outside the four cases still parks nothing, as it does today, and the platform stays recorded instead of quietly vanishing from tracking. A mismatched type removes the entry, because the platform really is back in a pool, even if it is the wrong one. That is the documented behaviour and I leave it alone.

The new public method, devolverTodo, first copies the dictionary into a list and the set into another. It then walks the copies, because devolverPlataforma and devolverMoneda now remove entries from the very collections being walked, and editing a Dictionary or HashSet while iterating it throws. Each platform goes back through devolverPlataforma with its recorded type, and each coin through devolverMoneda. That way parking, the local zero position and the holder choice stay in one place rather than being copied. Afterwards both collections are cleared.

Destroyed objects are the remaining edge. A caller may have destroyed a handed-out platform or coin instead of returning it. Unity's equality makes such a reference compare equal to null, yet it still sits as a key in the collections. Sending it to devolverPlataforma would fail inside SetParent. I skip those entries and let the final Clear drop them. So the pool loses only what was really destroyed, and the stale reference does not linger.

The method returns how many objects it parked. That gives callers and tests a cheap way to confirm a teardown did what it should. It does not touch active state, scale or colour, just like the single devolver methods. A coin that monedaContr already returned has already left the set, so it is not enqueued a second time. That double-enqueue is exactly the risk a naive "return everything in the scene" pass would carry.

Take the earlier example under the new code. A level takes 12 green platforms and 5 coins, and the player collects 2 coins, which return themselves. Before the rebuild the caller makes one call. The record holds 12 platforms and 3 coins, so the method parks 15 objects and returns 15. The green queue is back at 30 and the coin queue at 90. Under the present code the same sequence leaves 18 platforms and 87 coins, and the third level's platform request fails as described.

The file's header comment describes the pooling life cycle, so it needs a sentence saying that handed-out instances are recorded and can be reclaimed together. Otherwise it would describe an incomplete picture. The other comments stay true. darPlataforma still detaches. darMoneda still leaves the coin under its holder. devolverMoneda still neither rescales nor calls asignarCreador. The warning about mismatched types in devolverPlataforma still holds for single returns.

A test should draw several platforms of two different types and a few coins, and return some of them individually, one platform deliberately with the wrong type. It should then call the new method and check three things: the count covers only the objects still out, each remaining platform sits under the holder of the type it was drawn as, and a second call returns zero. Another case should destroy one handed-out platform before the call and check that it is skipped rather than throwing. The existing drain loop over darMoneda and the NullReferenceException from an empty breakable queue should keep passing unchanged.

@@ -4,9 +4,13 @@
  * parking each instance at local zero under a fixed child of piscina: indices 0 to 3 for the
  * platform types in enum order, and 4 for coins. darPlataforma and darMoneda take instances out of
  * those queues, and devolverPlataforma and devolverMoneda park them again under the same children,
- * so pooled objects are reused rather than instantiated again. The remaining crear methods load,
- * place and return fresh instances, or move the scene-assigned wormhole object, without pooling.
+ * so pooled objects are reused rather than instantiated again. Every instance a dar method hands
+ * out is recorded until it comes back, so devolverTodo can park whatever is still outside the
+ * pools in one call, each platform with the type it was drawn as. The remaining crear methods
+ * load, place and return fresh instances, or move the scene-assigned wormhole object, without
+ * pooling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -53,6 +57,16 @@
     /// Idle coins, filled by crearMonedas and devolverMoneda and drained by darMoneda.
     /// </summary>
     private Cola<GameObject> piscinaMonedas;
+
+    /// <summary>
+    /// Platforms handed out by darPlataforma and not yet parked again, each with the type it was
+    /// drawn as, so devolverTodo can return it to the right queue without the caller naming it.
+    /// </summary>
+    private Dictionary<GameObject, TipoPlataforma> plataformasDadas;
+    /// <summary>
+    /// Coins handed out by darMoneda and not yet parked again.
+    /// </summary>
+    private HashSet<GameObject> monedasDadas;
 
     void Start()
     {
@@ -66,6 +80,10 @@
         // They grow only through further crearPlataformas or crearMonedas calls, because the dar
         // methods never instantiate.
         piscinaMonedas = new Cola<GameObject>();
+
+        // Nothing is out of the pools yet.
+        plataformasDadas = new Dictionary<GameObject, TipoPlataforma>();
+        monedasDadas = new HashSet<GameObject>();
 
         //crear plataformas
         crearPlataformas(TipoPlataforma.AZUL, 30);
@@ -270,6 +288,9 @@
         // Detaching keeps the world position, so the platform sits at its holder's origin until
         // the caller moves it.
         platNew.transform.SetParent(null);
+        // Recorded only after SetParent, so an empty queue still throws and records nothing; the
+        // indexer tolerates a platform that was returned twice and is handed out again.
+        plataformasDadas[platNew] = pTipo;
         return platNew;
     }
 
@@ -310,6 +331,10 @@
                 piscinaPlataformasQuebradizas.encolar(pPlataforma);
                 break;
         }
+
+        // Only a platform that was actually parked leaves the record; an unhandled type value
+        // parks nothing and leaves it recorded.
+        if (tPlat != null) plataformasDadas.Remove(pPlataforma);
     }
 
     //retornar moneda
@@ -317,7 +342,10 @@
     {
         // Unlike darPlataforma, the coin is not detached and stays under child 4 until the caller
         // reparents it.
-        return piscinaMonedas.desencolar();
+        GameObject moneda = piscinaMonedas.desencolar();
+        // An empty pool gives null, which is returned as before but not recorded.
+        if (moneda != null) monedasDadas.Add(moneda);
+        return moneda;
     }
 
     //devolver moneda
@@ -328,6 +356,40 @@
         pMoneda.transform.SetParent(this.piscina.transform.GetChild(4));
         pMoneda.transform.localPosition = Vector3.zero;
         piscinaMonedas.encolar(pMoneda);
+        monedasDadas.Remove(pMoneda);
+    }
+
+    //devolver todo lo entregado
+    /// <summary>
+    /// Parks every platform and coin handed out and not yet returned, each platform under the
+    /// type it was drawn as, and returns how many objects were parked. Objects destroyed in the
+    /// meantime are skipped and forgotten.
+    /// </summary>
+    public int devolverTodo()
+    {
+        int devueltos = 0;
+
+        // Walk copies: devolverPlataforma and devolverMoneda remove entries from the records.
+        var plataformas = new List<KeyValuePair<GameObject, TipoPlataforma>>(plataformasDadas);
+        foreach (var par in plataformas)
+        {
+            // A destroyed platform compares equal to null and cannot be parked again.
+            if (par.Key == null) continue;
+            devolverPlataforma(par.Value, par.Key);
+            devueltos++;
+        }
+        plataformasDadas.Clear();
+
+        var monedas = new List<GameObject>(monedasDadas);
+        foreach (var moneda in monedas)
+        {
+            if (moneda == null) continue;
+            devolverMoneda(moneda);
+            devueltos++;
+        }
+        monedasDadas.Clear();
+
+        return devueltos;
     }
 
     // CREAR GENERALES
